BuildAssistant always prints every client subscription. When only a few of many are not valid, whoever reads the console has to scan the whole table for them, and the heading gives just the total. Let a caller ask for only the subscriptions that are not valid. In that case the heading should say how many there are out of the total, and if every subscription is valid, a short message should say so instead of an empty table. Grouping, channel order and the message for an empty array stay as they are. Existing calls must print exactly what they print today.

BuildAssistant takes an array of ClientSubscription and has no other input. It reads Length, prints "No client subscriptions." and returns if that is 0, and otherwise prints the count and tabulates the whole array. The rows are grouped by DeviceName and ordered by Channel within each group. Nothing in that path selects rows by whether a subscription is valid, so the caller cannot narrow the output, and the heading does not hint that something needs attention.

The people who read this table are probably diagnosing a routing problem, and for them the rows that matter are the ones that are not valid. ClientSubscription has an IsValid member, which I take to be a plain bool. The selection can therefore be made here from data the method already receives. I could leave the filtering to callers, who could pass a smaller array. Then the heading would report the smaller number as if it were the total, and an array filtered down to nothing would print "No client subscriptions.", which is misleading when subscriptions exist and are all fine.

I add a second BuildAssistant with a bool parameter, invalidOnly, and let the existing one-argument method call it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature. Code that passes the method as a delegate taking only the array would then stop compiling. I do not know whether any caller does that, and the overload avoids the question at the cost of a few lines.

The check for an empty array stays first and keeps using the length of the full input. That matters because there are now two ways to end up with no rows. An empty input means there are no subscriptions at all, so the current message is right in both modes. A non-empty input with nothing left after filtering means every subscription is valid, and it gets its own message with the count. That second case cannot arise when invalidOnly is false, because the rows shown are then the input array itself.

Take five subscriptions in this order: device A channel 2 valid, A channel 1 not valid, B channel 1 valid, A channel 3 valid, B channel 4 not valid. The present lines print "Client subscriptions (count: 5):" and the rows A1, A2, A3, B1, B4. The one-argument call still gives exactly that. With invalidOnly set to true, the heading becomes "Invalid client subscriptions (2 of 5):" and the rows are A1 and B4. If all five were valid, the same call would print "All client subscriptions are valid (count: 5)." and no table.

The order of devices has one subtle consequence. GroupBy keeps groups in the order in which each key first appears, and with the filter it only sees the rows that remain. For the input A1 valid, B4 not valid, A3 not valid, the full table lists A1, A3, B4, while the filtered one lists B4 and then A3. I accept this, because devices are not sorted today either, and preserving the full table's device order would mean grouping first and then filtering inside each group for little gain. The comment above the grouping should say that first appearance is counted among the rows shown.

I materialise the filtered rows with ToArray, because both their number and their contents are needed, and a lazy query would evaluate the predicate once for the count and again for the table. When no filter is asked for, the original array is used directly, so the normal path makes no copy. The using for System.Linq must already be in place, since GroupBy and SelectMany are called on the array. The description at the top of the file also needs a sentence about the narrower table, because it describes what BuildAssistant prints.

Tests should capture the console output and pin four cases. The one-argument call should match the current heading and row order, and an empty array should give "No client subscriptions." in both modes. A mixed array with invalidOnly set should show only the rows that are not valid, with both numbers in the heading. An array of valid subscriptions with invalidOnly set should give the message that all are valid and no table. The mixed case should span two devices with channels out of order, so that it also covers grouping and sorting after the filter.

@@ -3,7 +3,9 @@
  * two of them derive text from each subscription's multi-network endpoint: one lists the networks
  * flagged in its mask, the other its local addresses. BuildAssistant prints a message for an empty
  * array. Otherwise it prints the count and tabulates rows grouped by device name and ordered by
- * channel within each group.
+ * channel within each group. On request it limits the table to the subscriptions that are not
+ * valid. The heading then gives their number and the total, and a message replaces the table if
+ * every subscription is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
 
         public static void BuildAssistant(ClientSubscription[] subscriptions)
         {
+            BuildAssistant(subscriptions, false);
+        }
+
+        /// <summary>
+        /// Prints all subscriptions, or only those that are not valid if invalidOnly is true. The
+        /// total in the output always refers to the whole array, so a filtered table cannot be
+        /// mistaken for the complete one.
+        /// </summary>
+        public static void BuildAssistant(ClientSubscription[] subscriptions, bool invalidOnly)
+        {
             int count = subscriptions.Length;
             // The array must not be null, since Length is read first. An empty array prints a
             // message instead of an empty table.
@@ -67,11 +79,25 @@
                 return;
             }
 
-            Console.WriteLine("Client subscriptions (count: {0}):", count);
-            // GroupBy keeps groups in the order each device name first appears, so devices are not
-            // sorted. Only the channels within a device are ordered.
+            ClientSubscription[] shown = invalidOnly
+                ? subscriptions.Where(subscription => !subscription.IsValid).ToArray()
+                : subscriptions;
+            // The input is not empty here, so no rows can only mean that the filter found nothing.
+            if (shown.Length == 0) {
+                Console.WriteLine("All client subscriptions are valid (count: {0}).", count);
+                return;
+            }
+
+            if (invalidOnly) {
+                Console.WriteLine("Invalid client subscriptions ({0} of {1}):", shown.Length, count);
+            } else {
+                Console.WriteLine("Client subscriptions (count: {0}):", count);
+            }
+
+            // GroupBy keeps groups in the order each device name first appears among the rows shown,
+            // so devices are not sorted. Only the channels within a device are ordered.
             Console.WriteLine(
-                SubscriptionTable.Tabulate(subscriptions.GroupBy(subscription => subscription.DeviceName)
+                SubscriptionTable.Tabulate(shown.GroupBy(subscription => subscription.DeviceName)
                                        .SelectMany(
                                            group => group.OrderBy(subscription => subscription.Channel)), false));
         }
